Placeholders for link targets that are still unresolved are filed under the system id exactly as the caller writes it, while schemas and linkbases are filed under the escaped absolute form. When two references name the same document differently, for example one relative and one absolute, the second lookup misses, and one target can end up with two separate placeholders. An unresolved target should be found however its document's system id is spelled, by the same rule used for loaded documents. References without a system id, and the registration of loaded taxonomy sets, should keep working as they do now.

The state object holds several tables keyed by document. When `addInformation` takes over a loaded taxonomy set, it passes each system id through `Utils.toEscapedAbsoluteURIString` before it checks or fills `sysIdToSchemaMap` and `sysIdToLbMap`. The unresolved anchors don't follow that rule. `putUnresolvedAnchor` and `getUnresolvedAnchor` both build their key as `sysId + "#" + id` from the raw argument, and the comment on `m_unresolvedAnchorMap` says only "system id", where the other tables mean a normalised one.

That makes anchor identity depend on spelling. The link processor asks for an unresolved anchor by system id and id, and also stores one under the same pair, presumably when the lookup returns nothing. If the second locator spells the document differently, the lookup returns null and a second `UnresolvedAnchor` is probably created for a target that already has one. Whatever later works through one of them then knows nothing of the arcs hanging on the other.

A concrete case: the working directory is /work, and a caller stores an anchor for system id `my file.xsd` and id `cash`. Today the key is `my file.xsd#cash`. A later lookup with `file:///work/my%20file.xsd` and `cash` builds `file:///work/my%20file.xsd#cash`, which isn't in the table, so the answer is null. If both ids go through the conversion first, and it resolves against the working directory as its name suggests, both keys become `file:///work/my%20file.xsd#cash` and the lookup returns the stored anchor.

The opposite case has to stay as it is. With the same document but ids `cash` and `assets`, the keys still differ after the `#`, so the two anchors stay apart. I leave the id itself alone: it is an XML identifier, compared exactly, and nothing here suggests that two spellings of it should be treated as equal. Only the document half of the key is wrong.

I could normalise in the callers instead, but then every present and future caller has to remember the rule, and forgetting it fails silently as a null. This class owns the table and already knows the key form for its other tables, so the conversion belongs here. The signatures of the two public methods stay the same, and callers that already pass an escaped absolute id should see no difference.

I also considered `orgUriToEscapedAbsoluteUriMap`, which by its name goes from a URI as written to its absolute form. It is handed to the URI comparison helper elsewhere, and I would have to check who fills it and with which base before I let anchor keys depend on it. `addInformation` doesn't consult it either. Using the same plain conversion as `addInformation` is what makes the anchor keys agree with the document keys.

Rather than write the conversion out a fifth and sixth time, I put it in one small private method, `toSysIdKey`, which returns null for a null system id, and have `addInformation` use it too. The mismatch exists because the rule lives only in inline expressions that one table never picked up. With one method, the schema, linkbase and anchor keys can't drift apart again. I also state the rule in the class summary and correct the comment on the anchor table.

In `addInformation` the results have to stay the same. A schema with a null system id is still skipped for `sysIdToSchemaMap`, and its namespace is still considered separately. An entry that already exists still wins, because the `Contains` check remains. For linkbases, I test `lb is Linkbase` before converting, so a document that isn't a `Linkbase` is still passed over without having its id converted, just as the present condition never converts it.

Missing system ids need care. In C#, concatenating a null string behaves like concatenating an empty one, so today a null and an empty `sysId` both give `#cash` for id `cash`, and an anchor stored with one is found with the other. If I sent the empty string through the conversion, it might become the working directory, or be rejected, and that equivalence would break. So `toAnchorKey` returns `"#" + id` for both and converts only a system id that has something in it. A null id keeps its present meaning too, since the id is still simply appended.

One consequence is intended: two stores under different spellings of the same target now meet in one slot, and the later one replaces the earlier. That already happens today when the spelling is identical, and a caller that looks up before storing won't run into it. I say so in the comment on `putUnresolvedAnchor`, because someone storing blindly could otherwise be surprised. I would not turn it into keep-the-first, since that would change what a plain repeated store does now.

Two properties of the conversion deserve a check. It has to leave an already escaped id alone, otherwise `%20` would turn into something else and absolute callers would stop matching relative ones. The schema processor already applies it to a value called `escapedSysId`, so it is probably safe. The other is a system id that can't be turned into a URI at all: the anchor methods would now pass on whatever the conversion does with it, where before they only joined strings. Such an id has probably failed earlier, when the document was opened, but I want to confirm that.

A test should store an anchor under a relative name containing a space and fetch the same object with the escaped absolute form, then do it the other way round. It should also check that a different id on the same document gives null, that null and empty system ids still find each other's anchors, and that a repeated store returns the later anchor. For `addInformation`, it should show that a schema with a system id is registered under the escaped absolute key, and that an entry already in the table is not replaced. That covers the anchor fix and guards the shared method against altering document registration.

@@ -14,6 +14,8 @@
 	/// The state shared by the processors while one taxonomy set or instance is loaded: which
 	/// DOM document became which schema, linkbase or instance, the documents known by system id
 	/// and namespace, and the references still to be resolved once everything is read.
+	/// Wherever a document is identified by its system id here, the escaped absolute form of
+	/// that id is the key, so that different spellings of one id lead to the same entry.
 	/// </summary>
 	public class ProcessInformation
 	{
@@ -44,7 +46,9 @@
 		/// <summary>Prefixes of each document that clash with prefixes already registered.</summary>
 		public XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap = new XBRLDocToDupPrefixSetMap();
 
-		/// <summary>key: system id + "#" + id, value: UnresolvedAnchor</summary>
+		/// <summary>
+		/// key: escaped absolute system id + "#" + id (see toAnchorKey), value: UnresolvedAnchor
+		/// </summary>
 		private IDictionary m_unresolvedAnchorMap = new Hashtable();
 
 		public ProcessInformation()
@@ -72,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// The key under which a document with the given system id is registered: the escaped
+		/// absolute form of the id, or null if there is no system id.
+		/// </summary>
+		private static string toSysIdKey(string sysId)
+		{
+			return sysId != null ? Utils.toEscapedAbsoluteURIString(sysId) : null;
+		}
+
+		/// <summary>
 		/// Registers the schemas and linkbases of an already loaded taxonomy set, so that documents
 		/// it holds are taken from it instead of being read again.
 		/// </summary>
@@ -81,9 +94,9 @@
 			for (int i = 0, n = schemas.size(); i < n; i++)
 			{
 				XMLSchema schema = (XMLSchema) schemas.get(i);
-				string sysId = schema.SystemId;
-				if (sysId != null && !sysIdToSchemaMap.Contains(Utils.toEscapedAbsoluteURIString(sysId)))
-					sysIdToSchemaMap[Utils.toEscapedAbsoluteURIString(sysId)] = schema;
+				string sysIdKey = toSysIdKey(schema.SystemId);
+				if (sysIdKey != null && !sysIdToSchemaMap.Contains(sysIdKey))
+					sysIdToSchemaMap[sysIdKey] = schema;
 				string ns = schema.TargetNamespace;
 				if (ns != null && !nsURIToSchemaMap.Contains(ns))
 					nsURIToSchemaMap[ns] = schema;
@@ -93,22 +106,41 @@
 					for (int j = 0, m = linkbases.size(); j < m; j++)
 					{
 						XBRLDocument lb = linkbases.get(j);
-						string lbSysId = lb.SystemId;
-						if (lbSysId != null && lb is Linkbase && !sysIdToLbMap.Contains(Utils.toEscapedAbsoluteURIString(lbSysId)))
-							sysIdToLbMap[Utils.toEscapedAbsoluteURIString(lbSysId)] = lb;
+						if (!(lb is Linkbase))
+							continue;
+						string lbSysIdKey = toSysIdKey(lb.SystemId);
+						if (lbSysIdKey != null && !sysIdToLbMap.Contains(lbSysIdKey))
+							sysIdToLbMap[lbSysIdKey] = lb;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Registers the anchor standing for the element with the given id in the given document.
+		/// An anchor registered before for the same element is replaced, even if the system id
+		/// was spelled differently then.
+		/// </summary>
 		public virtual void putUnresolvedAnchor(string sysId, string id, UnresolvedAnchor anchor)
 		{
-			m_unresolvedAnchorMap[sysId + "#" + id] = anchor;
+			m_unresolvedAnchorMap[toAnchorKey(sysId, id)] = anchor;
 		}
 
+		/// <summary>
+		/// The anchor registered for the element with the given id in the given document, or null.
+		/// The system id need not be spelled as it was when the anchor was registered.
+		/// </summary>
 		public virtual UnresolvedAnchor getUnresolvedAnchor(string sysId, string id)
 		{
-			return (UnresolvedAnchor) m_unresolvedAnchorMap[sysId + "#" + id];
+			return (UnresolvedAnchor) m_unresolvedAnchorMap[toAnchorKey(sysId, id)];
+		}
+
+		private static string toAnchorKey(string sysId, string id)
+		{
+			// without a system id there is no document whose URI could be made absolute
+			if (sysId == null || sysId.Length == 0)
+				return "#" + id;
+			return toSysIdKey(sysId) + "#" + id;
 		}
 	}
 }
